The client always starts in Simplified Chinese unless an options file already names a language. A user whose Windows display language is English, Japanese, Thai or Arabic therefore has to find the language picker first. The language setting is also brittle. A hand-edited or externally supplied value such as "ja-JP", "en_US" or "zh-Hant" is treated as unknown, so it silently becomes zh-CN when read and is rejected when passed to ChangeLanguage or Save. First-start language should follow the user's environment. Common regional and script variants should resolve to the supported language, while stored and active values stay the exact supported codes.

Today the language comes from one of two sources in BoxPreferences. When no options file exists, Read builds a fresh BoxOptions with language fixed to "zh-CN". When a file exists, Read deserializes it and replaces any value that is not literally one of the eight entries in Languages with "zh-CN". ChangeLanguage and Save both gate on Languages.Contains(language), an ordinal, case-sensitive array match. "ja" is accepted there, but "ja-JP", "JA" or "zh-hant" are not.

This causes two problems. The first-start default ignores everything the process could know about the user. For the service, Read already prefers ELVIDEX_CENTRAL_ORIGIN over the installed origin. Activate also exports ELVIDEX_LANGUAGE for child processes, yet Read never looks at that variable. The second problem is the exact-match rule, which is stricter than language tags are in practice. Culture names and common hand-written forms carry regions or scripts, and each one not listed exactly in Languages currently collapses to zh-CN when read. That is the worst possible fallback for a traditional-Chinese user who wrote "zh-Hant".

I want one place that folds a tag onto a supported code, and one place that decides what "no usable language" means. For the first I add a public NormalizeLanguage that returns a member of Languages or null. Null means "this is not a language we ship", which keeps the existing rejection paths meaningful. For the second I add a private DetectedLanguage. It tries ELVIDEX_LANGUAGE, then the current UI culture and its parents, and finally falls back to "zh-CN", so a machine with nothing recognisable still behaves as it does now.

NormalizeLanguage trims the value, treats '_' as '-', and first tries a case-insensitive match against Languages, returning the canonical spelling. That way "ZH-tw" becomes "zh-TW" rather than being passed through as typed. If that fails, it lowercases and splits on '-'. Chinese needs special treatment because the two supported codes differ by script, not by primary language. Script subtags take priority: "hant" or the legacy "cht" give zh-TW, and "hans" or "chs" give zh-CN. Only then do the regions tw, hk and mo select zh-TW. Anything else starting with "zh", including a bare "zh", gives zh-CN. Checking script before region means "zh-Hant-SG" resolves to zh-TW even though SG is normally a simplified-Chinese region. For every other language, the primary subtag is compared with the remaining codes, which are all single lowercase subtags. So "ar-EG" gives "ar" and "fr-FR" gives null.

I considered two other approaches. One is a static lookup table, a dictionary from tag to code. This class has a hazard documented right above InstalledService: static readonly fields initialize in declaration order, and Current is computed by Read during type initialization. A table declared below Current would still be null when Read runs, and the type would fail to initialize. Keeping the mapping inside a method that only reads Languages avoids that trap, and Languages is declared above Current. The other approach is parsing through CultureInfo.GetCultureInfo and using TwoLetterISOLanguageName. That throws on tags the OS does not know, its results depend on installed culture data, and it returns "zh" for both Chinese scripts. Plain string splitting is deterministic and handles the script distinction explicitly.

DetectedLanguage walks CultureInfo.CurrentUICulture through Parent until it reaches a culture with an empty Name. The invariant culture has an empty name and is its own parent, so the loop always ends. The walk mostly matters for older or unusual culture names that NormalizeLanguage cannot fold from the leaf but can from an ancestor. Because this needs CultureInfo, System.Globalization joins the using directives.

Read changes in two places. The no-file branch uses DetectedLanguage() instead of the literal. The existing-file branch becomes NormalizeLanguage(value.language) ?? DetectedLanguage(), so a stored "en-US" is read as "en". A missing or unknown value such as "fr" now follows the environment instead of jumping to zh-CN. Read still never writes the file, so the stored JSON keeps its shape and keys. Read only normalizes what it hands out. I also rewrite the comment that promised a zh-CN fallback, since it would no longer be true.

ChangeLanguage normalizes first and throws the same "所选语言无效" exception when the result is null. It then writes the canonical code to the file, to Current.language and to ELVIDEX_LANGUAGE. Save stores NormalizeLanguage(language) and changes its guard from Languages.Contains(language) to options.language == null. It keeps the same combined message and the same order: Endpoint validation still happens first, then the profile length and language check. The comment above that check gains a sentence saying the language is stored in canonical form.

Callers must keep working exactly as now. The main form selects its combo entry with Array.IndexOf(Languages, Current.language), and the package adapter indexes into Languages the same way. Both only work if Current.language is always an exact member of the array. Every path that sets it now goes through NormalizeLanguage or DetectedLanguage, and both return only array elements or the literal "zh-CN", so that invariant gets stronger rather than weaker. Passing an exact code such as "ja" to ChangeLanguage or Save gives the same result as before. Activate still exports Current.language unchanged.

Two examples. First, no options file, ELVIDEX_LANGUAGE unset and a UI culture of en-US. The current lines give Current.language "zh-CN". The new lines normalize "en-US" to "en", so the client opens in English and Activate exports "en". Second, an options file holding "language":"ja-JP". Today Read returns "zh-CN" and ChangeLanguage("ja-JP") throws "所选语言无效". After the change, Read returns "ja", and ChangeLanguage("ja-JP") writes "ja" into the file, Current and the environment.

Some edge cases need care. Whitespace-only or null input gives null from NormalizeLanguage, and so the detected language on read or the existing exception on change. A tag like "-en" splits to an empty primary subtag and gives null. ELVIDEX_LANGUAGE takes priority over the UI culture only when it normalizes to something. A garbage value there is skipped rather than failing initialization, so the new code cannot turn a bad environment into a type-initialization error. Detection also runs for an existing file with an unknown language. In a child process started after Activate, that variable matches the parent's active language, which is the consistent choice.

A test should pin down the folding table. Exact codes in any case return the canonical spelling. "en_US" gives "en", "zh" and "zh-SG" give "zh-CN", "zh-HK", "zh-Hant" and "zh-Hant-SG" give "zh-TW", "zh-Hans-HK" gives "zh-CN", and "fr-FR", "" and null give null. Further tests should confirm that ChangeLanguage("fr") still throws with the same message, and that Save with "en-US" stores "en".

@@ -9,6 +9,7 @@
  * located by ZipDirectory and then rewinds the stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -40,7 +41,8 @@
         public const string LocalService = "http://127.0.0.1:36540";
         /// <summary>
         /// Languages and LanguageNames are parallel arrays: the name at index i labels the code at
-        /// index i.
+        /// index i. Stored and active values are always one of these exact codes; NormalizeLanguage
+        /// folds regional and script tags onto them.
         /// </summary>
         public static readonly string[] Languages = { "zh-CN", "zh-TW", "ja", "en", "th", "ko", "vi", "ar" };
         public static readonly string[] LanguageNames = { "简体中文", "繁體中文", "日本語", "English", "ไทย", "한국어", "Tiếng Việt", "العربية" };
@@ -125,6 +127,55 @@
             return uri.GetLeftPart(UriPartial.Authority);
         }
 
+        /// <summary>
+        /// Maps a language tag onto one of the Languages codes, or returns null when none fits.
+        /// Matching ignores case and accepts '_' as a separator: "EN_us" gives "en", "ja-JP" gives
+        /// "ja", and "ar-EG" gives "ar". Chinese goes by script or region: Hant, TW, HK, MO and the
+        /// legacy CHT select zh-TW, while Hans, CN, SG, CHS or a bare "zh" select zh-CN.
+        /// </summary>
+        public static string NormalizeLanguage(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return null;
+            string tag = value.Trim().Replace('_', '-');
+            // An exact code in any case returns the canonical spelling from Languages.
+            foreach (string code in Languages)
+                if (String.Equals(code, tag, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            string[] parts = tag.ToLowerInvariant().Split('-');
+            if (parts[0] == "zh")
+            {
+                // Script subtags win over regions, so zh-Hant-SG still means traditional characters.
+                if (parts.Contains("hant") || parts.Contains("cht")) return "zh-TW";
+                if (parts.Contains("hans") || parts.Contains("chs")) return "zh-CN";
+                if (parts.Contains("tw") || parts.Contains("hk") || parts.Contains("mo")) return "zh-TW";
+                return "zh-CN";
+            }
+            // The remaining codes are single lowercase subtags, so the primary subtag decides.
+            foreach (string code in Languages)
+                if (code == parts[0])
+                    return code;
+            return null;
+        }
+
+        /// <summary>
+        /// The language used when the options file names none that fits: first ELVIDEX_LANGUAGE,
+        /// which Activate passes to child processes, then the current UI culture and its parent
+        /// cultures, and finally zh-CN. An unusable environment value is skipped, not rejected.
+        /// </summary>
+        static string DetectedLanguage()
+        {
+            string configured = NormalizeLanguage(Environment.GetEnvironmentVariable("ELVIDEX_LANGUAGE"));
+            if (configured != null) return configured;
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                 culture != null && !String.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string code = NormalizeLanguage(culture.Name);
+                if (code != null) return code;
+            }
+            return "zh-CN";
+        }
+
         static string ReadInstalledService()
         {
             // The origin file is looked up next to the executable, not under Base, because Base
@@ -149,15 +200,18 @@
                 {
                     service = Endpoint(Environment.GetEnvironmentVariable("ELVIDEX_CENTRAL_ORIGIN") ?? InstalledService),
                     profile = "",
-                    language = "zh-CN",
+                    // A first start follows ELVIDEX_LANGUAGE or the UI culture instead of always
+                    // opening in zh-CN.
+                    language = DetectedLanguage(),
                 };
             BoxOptions value = Json.Deserialize<BoxOptions>(File.ReadAllText(OptionsFile));
             // A stored service is revalidated on every read, so a hand-edited bad origin throws
             // instead of being used.
             value.service = Endpoint(value.service);
-            // An unknown or missing language falls back to zh-CN rather than failing.
-            if (!Languages.Contains(value.language))
-                value.language = "zh-CN";
+            // A regional variant such as en-US is folded onto its code; an unknown or missing
+            // language falls back to the detected one rather than failing. The file itself is
+            // not rewritten here.
+            value.language = NormalizeLanguage(value.language) ?? DetectedLanguage();
             return value;
         }
 
@@ -201,13 +255,15 @@
         /// </summary>
         public static void ChangeLanguage(string language)
         {
-            if (!Languages.Contains(language))
+            // Variants such as ja-JP are accepted and stored as their canonical code.
+            string code = NormalizeLanguage(language);
+            if (code == null)
                 throw new InvalidDataException("所选语言无效");
             BoxOptions options = Saved;
-            options.language = language;
+            options.language = code;
             WriteOptions(options);
-            Current.language = language;
-            Environment.SetEnvironmentVariable("ELVIDEX_LANGUAGE", language);
+            Current.language = code;
+            Environment.SetEnvironmentVariable("ELVIDEX_LANGUAGE", code);
         }
 
         /// <summary>
@@ -220,11 +276,12 @@
             {
                 service = Endpoint(service),
                 profile = (profile ?? "").Trim(),
-                language = language,
+                language = NormalizeLanguage(language),
                 games = games
             };
-            // Length is checked after trimming, so 80 characters plus surrounding spaces pass.
-            if (options.profile.Length > 80 || !Languages.Contains(language))
+            // Length is checked after trimming, so 80 characters plus surrounding spaces pass. The
+            // language is stored as its canonical code, so en-US is saved as en.
+            if (options.profile.Length > 80 || options.language == null)
                 throw new InvalidDataException("卡号档案或语言无效");
             if (!String.IsNullOrEmpty(games))
             {
